The monetization listener only relays callbacks as events. Code that wants to show an ad later has to catch the readiness event, keep the PlacementContent it received, notice when that content has been started, and remember how the last ad finished. Every caller would have to redo this bookkeeping. The listener should remember, per placement id, which content is currently ready and how the last ad on that placement finished, and let game code ask for these at any time. The events must keep firing exactly as they do now.

Right now every listener method in this class is a plain relay. It checks whether the matching event has subscribers and, if so, invokes it with the same arguments. Nothing is kept afterwards. OnPlacementContentReady hands the PlacementContent to UnityContentReady, and once that call returns the listener no longer holds the content. OnAdFinished does the same with the UnityAds.FinishState. The wrapper that owns the listener keeps one static instance and attaches lambdas for errors, readiness, start and finish. That wrapper probably stores the ready content itself in order to show it later. Anything else that wants to know whether a placement can be shown has to attach its own handler at the right moment and duplicate that storage.

The listener already receives every fact needed to answer these questions. It is told when content for a placement becomes ready, when an ad on that placement starts, and how it finished. So the natural place to keep this state is here. I plan to hold two dictionaries keyed by placement id. One maps each id to the PlacementContent last reported ready. The other maps each id to the last FinishState. Game code reads them through three public methods: IsPlacementReady, GetReadyContent and TryGetLastFinishState. Each of the ready, start and finish callbacks updates its dictionary before it raises its event. That way a handler that asks the listener a question from inside the event already sees the new state.

I considered driving readiness from OnPlacementContentStateChange as well, by comparing the two PlacementContentState values. The file only forwards those values and never inspects them. Reading them would mean depending on members of the binding that nothing here uses yet, and on which of the two arguments is the new state (probably p3). Readiness is already reported through its own callback. Started content is consumed. So clearing the entry in OnAdStarted and refilling it in OnPlacementContentReady is enough, and the state-change relay stays untouched. For the finish state I use a Try-style accessor with an out parameter and not a method that returns null. Whether the binding exposes FinishState as a class or as an enum is something I would still have to check, and the out parameter works either way.

Callbacks probably arrive on a thread that the SDK picks, while game code may ask from its own thread. Every access to the two dictionaries therefore goes through a single lock object. A Dictionary throws on a null key, so both the writers and the readers skip a null placement id. A null id reads as not ready, with no content and no finish state. If the readiness callback delivers a null PlacementContent, the id still counts as ready because I test with ContainsKey, while GetReadyContent returns null for it. That matches what the SDK reported.

Here is an example. Today, after OnPlacementContentReady("video", c) and nothing else, the only trace of c is whatever a subscriber kept. With the new code, IsPlacementReady("video") is true and GetReadyContent("video") returns c. After OnAdStarted("video"), IsPlacementReady("video") becomes false, and it becomes true again at the next readiness callback. After OnAdFinished("video", s), TryGetLastFinishState("video", out x) returns true with x equal to s. For "banner", which never finished an ad, it returns false.

The events themselves do not change. Each one still fires only when it has subscribers, still with the same arguments in the same order, so the wrapper's lambdas behave as before. A test elsewhere checks only the listener's type. The public names and delegate signatures stay as they are. The header comment and the summary on OnAdFinished need a sentence about the new bookkeeping. The import of System.Collections.Generic is new. Its names do not clash with what the file takes from Java.Lang.

A test should pin down the following. Readiness is set by OnPlacementContentReady and cleared by OnAdStarted for that placement only. A finish state is recorded per placement, and a later finish overwrites it. Null ids neither throw nor create entries. A UnityContentReady handler that calls IsPlacementReady from inside the event already sees true.

@@ -3,7 +3,10 @@
  * unchanged to the matching event when that event has subscribers. Game code can then handle
  * service errors, placement content readiness, content state changes, and ad start and finish
  * through += handlers.
+ * The listener also remembers, per placement id, the content last reported ready and the finish
+ * state of the last ad shown, so game code can ask for them without its own bookkeeping.
  */
+using System.Collections.Generic;
 using Java.Lang;
 using Com.Unity3d.Ads;
 using Com.Unity3d.Services.Monetization.Placementcontent.Core;
@@ -25,6 +28,39 @@
 		public delegate void UnityContentFinishedEvent(string p0, UnityAds.FinishState p1);
 		public delegate void UnityContentStartedEvent(string p0);
 
+		readonly object stateLock = new object ();
+		readonly Dictionary<string, PlacementContent> readyContent = new Dictionary<string, PlacementContent> ();
+		readonly Dictionary<string, UnityAds.FinishState> finishStates = new Dictionary<string, UnityAds.FinishState> ();
+
+		/// <summary>
+		/// True when content for the placement was reported ready and has not been started since.
+		/// </summary>
+		public bool IsPlacementReady (string placementId)
+		{
+			if (placementId == null)
+				return false;
+			lock (stateLock)
+				return readyContent.ContainsKey (placementId);
+		}
+
+		public PlacementContent GetReadyContent (string placementId)
+		{
+			PlacementContent content = null;
+			if (placementId != null)
+				lock (stateLock)
+					readyContent.TryGetValue (placementId, out content);
+			return content;
+		}
+
+		public bool TryGetLastFinishState (string placementId, out UnityAds.FinishState state)
+		{
+			state = default (UnityAds.FinishState);
+			if (placementId == null)
+				return false;
+			lock (stateLock)
+				return finishStates.TryGetValue (placementId, out state);
+		}
+
 		public void OnUnityServicesError (Com.Unity3d.Services.UnityServices.UnityServicesError p0, string p1)
 		{
 			if (UnityServiceError != null)
@@ -33,6 +69,9 @@
 
 		public void OnPlacementContentReady (string p0, PlacementContent p1)
 		{
+			if (p0 != null)
+				lock (stateLock)
+					readyContent [p0] = p1;
 			if (UnityContentReady != null)
 				UnityContentReady (p0, p1);
 		}
@@ -49,16 +88,23 @@
 
 		/// <summary>
 		/// OnAdFinished and OnAdStarted feed UnityContentFinished and UnityContentStarted, and the
-		/// finish state p1 is passed through as received.
+		/// finish state p1 is passed through as received. Before raising their events, OnAdFinished
+		/// records p1 for the placement and OnAdStarted forgets that placement's ready content.
 		/// </summary>
 		public void OnAdFinished (string p0, UnityAds.FinishState p1)
 		{
+			if (p0 != null)
+				lock (stateLock)
+					finishStates [p0] = p1;
 			if (UnityContentFinished != null)
 				UnityContentFinished (p0, p1);
 		}
 
 		public void OnAdStarted (string p0)
 		{
+			if (p0 != null)
+				lock (stateLock)
+					readyContent.Remove (p0);
 			if (UnityContentStarted != null)
 				UnityContentStarted (p0);
 		}
